M_IrSingleAccrAvg and M_IrSingleAccrFixed describe the same message shape. They share the day-count, fixed-rate, pay/receive, period-number and pay-time fields and the coupon-schedule list under the same tags. Yet each class spells all of that out on its own in Load, ToMsg and ToString. The class comments even warn that any change to a shared tag must be made twice. The shared part of the layout should live in one place that both classes use. Their own coupon children and monitor lists should stay as they are. Field names, tag order, message content and dump text must not change.

Today the two single-accrual classes are near copies. M_IrSingleAccrAvg (3671) and M_IrSingleAccrFixed (3669) both declare sDayCntConv, dFixedRate, sPayRcvSect, iFixedPeriodNo, maIrCpnSchedule and sPayTmPtC. Both read them in Load from tags 200, 239, 772, 4607, 4631 and 4709, and both write them back in ToMsg under the same tags. Both dump them in ToString with the same labels, including the bracketed "maIrCpnSchedule:[" block with its "row[i] " prefixes. The only real differences are the coupon child (M_IrSingleAccrAvgCpn under 4683 versus M_IrSingleAccrFixedCpn under 4686) and the monitor list (M_IrSingleAccrAvgMon under 4684 versus M_IrSingleAccrFixedMon under 4687).

Because of the duplication, the shared layout is kept in step only by care. The Fixed class comment says so outright: a change to a shared tag must be made in both classes. A slip in one of the six shared tags, or in the reuse-and-clear handling of the schedule list, would make the two messages quietly read different shapes. Nothing in the code ties them together. The schedule-list block is the riskiest part. It has a null test, lazy creation, Clear and a per-element Load, and it exists four times over (Load and ToMsg in each class) plus twice more in ToString.

I want one abstract base, M_IrSingleAccrBase, deriving from CMsgBase. It owns the six shared fields and the code for the shared tags. Both classes derive from it instead of directly from CMsgBase. The fields move into the base unchanged in name, type and initial value. Other code in the program creates these classes with new M_IrSingleAccrFixed(), calls Load with the sub-message under 4682 or 4685, and calls ToMsg. All of that still compiles because inherited public fields are reached the same way through the derived type.

The tag order is the constraint that shapes the design. In Load, ToMsg and ToString alike, the shared scalars and the 4631 list come first. Then come the class's own coupon child and monitor list. The shared 4709 string comes last. CMsg may well keep values in the order SetValue is called, and the dump text certainly depends on order, so that sequence has to survive. I therefore give the base a head helper and a tail helper for each of the three operations: LoadAccrHead/LoadAccrTail, WriteAccrHead/WriteAccrTail and DumpAccrHead/DumpAccrTail. Each derived method keeps its own shape. Load still returns on null and calls CheckMsgNum with its own m_iMsgNum. It then calls the head helper, handles its own child and list, and calls the tail helper. ToMsg and ToString follow the same pattern.

I looked at two other ways to share the code. A template-method base could own Load, ToMsg and ToString outright and call abstract hooks for the middle part. That moves the null return and the CheckMsgNum call away from the class that owns the message number. It also means rewriting every derived method completely, which is more churn than the problem needs. A generic base over the coupon and monitor types looks neater but cannot work here. The coupon and monitor fields have different names in the two classes (mIrSingleAccrAvgCpn against mIrSingleAccrFixedCpn, and so on). One generic field cannot keep both names, and other parts of the program probably use them. So the type-specific parts stay in the derived classes, and only the parts with identical names and tags move.

The schedule-list behaviour has to move across exactly as it is. When the message has no array under 4631, the list keeps its earlier contents or stays null. When an array is present, the existing ObservableCollection is reused, cleared and refilled one add per element, so anyone observing it gets a reset and then the adds. LoadAccrHead keeps that logic and its explanatory comments, and the comments are deleted from the derived Load methods. The property comment on maIrCpnSchedule about null and empty lists moves with the field. It also now notes that the derived monitor lists follow the same rule, which their code still shows.

One thing changes inside the derived Load methods. Each used a single local p_pMsgArr for both arrays. The schedule array now goes through the base helper, so each derived class declares the local at the point where it reads its monitor array. The Avg comment about "one local holds each array in turn" becomes false and goes away. The Fixed comment about the shared local being reassigned at 4687 is rewritten to say that the local holds only the 4687 array. The outcome for that case is the same as before: a missing 4687 array is still seen as null whether or not 4631 was present.

The class summaries need mending as well. Avg's summary now says it takes the shared layout from the base and lists only its own tags. Fixed's summary no longer tells maintainers to edit both classes and points at the base instead. The Avg comment that the nested child is dumped "between the two bracketed lists" stays true, because the schedule block is still printed just before it, now from DumpAccrHead.

Here is one example. Take an M_IrSingleAccrAvg holding two schedule rows, a coupon child, one monitor row and a pay-time string. Today ToMsg calls SetValue with tags 200, 239, 772, 4607, 4631, 4631, 4683, 4684, 4709 in that order. With the base helpers the calls are WriteAccrHead (200, 239, 772, 4607, 4631, 4631), then the class's own 4683 and 4684, then WriteAccrTail (4709). That is the same sequence with the same values. ToString likewise prints the four scalar lines and "maIrCpnSchedule:[\n" with "row[0] " and "row[1] ", then the coupon and monitor parts, then "sPayTmPtC". The text is identical.

Here is a second example. An M_IrSingleAccrFixed whose list already holds three schedule rows loads a message with no 4631 array but with a two-element 4687 array. Today the schedule list keeps its three rows, the coupon child is replaced, and the monitor list is cleared and refilled with two items. With the new code, LoadAccrHead sees a null array and leaves the three rows alone. The class then rebuilds its coupon child and fills its monitor list from the locally declared array, so the result is the same.

As for other edge cases: a null message still returns before anything is touched, because the null return stays in each derived Load ahead of the helpers. The helpers assume a non-null message, which is why they are protected and only called after that check. DumpTag and the CMsg getters are called from the base exactly as before. The schedule element type M_IrCpnSchedule is used there by its concrete name, so no generic constraint on CMsgBase is needed. Code that finds fields by reflection would now find the shared ones declared on the base rather than the derived type. Probably nothing in the program relies on that, since the classes are handled through Load, ToMsg and ToString.

I am deliberately keeping the scope narrow. M_IrNoteVanillaHwMc and M_IrNoteVanillaHwTree share tags 4675 and 4698, and the two monitor classes share five tags. The Hw pair could get the same treatment later. The monitor classes interleave their shared and own tags, so a head/tail split would not fit them cleanly. This change covers only the accrual pair, where the duplication is largest and the class comments flag it.

Tests should pin down that round trips are unchanged for both classes. Load a message carrying every shared tag, a coupon child and a monitor array. Check that ToMsg produces the same tags and values in the same order as before, and that ToString gives byte-for-byte the same text. They should also check that a second Load without 4631 keeps the earlier schedule rows, and that a second Load with 4631 reuses the same collection instance. Finally, a Fixed message with a 4631 array but no 4687 array should leave the monitor list as it was.

@@ -266,18 +266,15 @@
     }
 
     /// <summary>
-    /// Message 3671 mixes scalars, a nested child and two lists. It has the same layout and shared
-    /// tags (200, 239, 772, 4607, 4631, 4709) as M_IrSingleAccrFixed, and only the child types and
-    /// tags 4683/4684 differ.
-    /// </summary>
-    public class M_IrSingleAccrAvg : CMsgBase
-    {
-        public M_IrSingleAccrAvg()
-        {
-            m_iMsgNum = 3671;
-            m_sMsgName = "M_IrSingleAccrAvg";
-        }
-
+    /// Shared layout of the single-accrual messages M_IrSingleAccrAvg (3671) and
+    /// M_IrSingleAccrFixed (3669). It owns the fields and tags the two have in common (200, 239,
+    /// 772, 4607, 4631, 4709), so a change to one of those tags is made here once and both classes
+    /// follow it. Each subclass keeps its own number, coupon child and monitor list, and calls the
+    /// head helper before and the tail helper after handling them, so Load, ToMsg and ToString keep
+    /// the same tag order as when each class listed the shared fields itself.
+    /// </summary>
+    public abstract class M_IrSingleAccrBase : CMsgBase
+    {
         public string sDayCntConv;
         public System.Nullable<double> dFixedRate = null;
         public string sPayRcvSect;
@@ -285,27 +282,22 @@
         /// <summary>
         /// The lists start null and are created only when Load finds an array for their tag. A null
         /// list is skipped by ToMsg and ToString, while an empty one writes nothing in ToMsg but
-        /// still prints its brackets in ToString.
+        /// still prints its brackets in ToString. The subclasses' monitor lists follow the same rule.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule = null;
-        public M_IrSingleAccrAvgCpn mIrSingleAccrAvgCpn;
-        public System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrAvgMon> maIrSingleAccrAvgMon = null;
         public string sPayTmPtC;
 
-        public override void Load(CMsg p_pMsg)
-        {
-            if (p_pMsg == null) return;
-
-            CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
-
-            // One local holds each array in turn. It is reassigned before each null test, so the
-            // second test never sees the first array.
-            System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr = null;
+        /// <summary>
+        /// Reads the shared fields that come before the subclass's own child and list. The caller
+        /// has already returned on a null message and checked the message number.
+        /// </summary>
+        protected void LoadAccrHead(CMsg p_pMsg)
+        {
             this.sDayCntConv = p_pMsg.GetStrVal(200);
             this.dFixedRate = p_pMsg.GetDblVal(239);
             this.sPayRcvSect = p_pMsg.GetStrVal(772);
             this.iFixedPeriodNo = p_pMsg.GetIntVal(4607);
-            p_pMsgArr = p_pMsg.GetMsgArr(4631);
+            System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr = p_pMsg.GetMsgArr(4631);
             // When the message has no array under 4631, the list keeps whatever an earlier Load
             // left in it, or stays null.
             if (p_pMsgArr != null)
@@ -324,31 +316,18 @@
                     this.maIrCpnSchedule.Add(pItem);
                 }
             }
-
-            // Unlike the lists, this single child is replaced by a new instance on every Load,
-            // whatever the message holds.
-            this.mIrSingleAccrAvgCpn = new M_IrSingleAccrAvgCpn(); this.mIrSingleAccrAvgCpn.Load(p_pMsg.GetMsgVal(4683));
-            p_pMsgArr = p_pMsg.GetMsgArr(4684);
-            if (p_pMsgArr != null)
-            {
-                // Same reuse-and-clear rule as the schedule list, applied to the array under tag
-                // 4684.
-                if (this.maIrSingleAccrAvgMon == null) this.maIrSingleAccrAvgMon = new System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrAvgMon>();
-                this.maIrSingleAccrAvgMon.Clear();
-                foreach (CMsg elemMsg in p_pMsgArr)
-                {
-                    M_IrSingleAccrAvgMon pItem = new M_IrSingleAccrAvgMon();
-                    pItem.Load(elemMsg);
-                    this.maIrSingleAccrAvgMon.Add(pItem);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads the shared field that comes after the subclass's own list.
+        /// </summary>
+        protected void LoadAccrTail(CMsg p_pMsg)
+        {
             this.sPayTmPtC = p_pMsg.GetStrVal(4709);
         }
 
-        public override CMsg ToMsg()
-        {
-            CMsg pMsg = new CMsg(this.m_iMsgNum);
-
+        protected void WriteAccrHead(CMsg pMsg)
+        {
             pMsg.SetValue(200, this.sDayCntConv);
             pMsg.SetValue(239, this.dFixedRate);
             pMsg.SetValue(772, this.sPayRcvSect);
@@ -362,26 +341,15 @@
                     pMsg.SetValue(4631, elemItem.ToMsg());
                 }
             }
-            if (this.mIrSingleAccrAvgCpn != null) { pMsg.SetValue(4683, this.mIrSingleAccrAvgCpn.ToMsg()); }
-            // Same per-element writing under tag 4684. Its elements come after the 4683 child in
-            // call order.
-            if (this.maIrSingleAccrAvgMon != null)
-            {
-                foreach (M_IrSingleAccrAvgMon elemItem in this.maIrSingleAccrAvgMon)
-                {
-                    pMsg.SetValue(4684, elemItem.ToMsg());
-                }
-            }
-            // Written last, matching its place in Load.
+        }
+
+        protected void WriteAccrTail(CMsg pMsg)
+        {
             pMsg.SetValue(4709, this.sPayTmPtC);
-
-            return pMsg;
-        }
-
-        public override string ToString()
-        {
-            StringBuilder sb = CMsgBase.DumpBegin(this.m_iMsgNum, this.m_sMsgName);
-
+        }
+
+        protected void DumpAccrHead(StringBuilder sb)
+        {
             DumpTag(sb, "sDayCntConv", sDayCntConv);
             DumpTag(sb, "dFixedRate", dFixedRate);
             DumpTag(sb, "sPayRcvSect", sPayRcvSect);
@@ -397,6 +365,86 @@
                 }
                 sb.Append("]\n");
             }
+        }
+
+        protected void DumpAccrTail(StringBuilder sb)
+        {
+            DumpTag(sb, "sPayTmPtC", sPayTmPtC);
+        }
+    }
+
+    /// <summary>
+    /// Message 3671 mixes scalars, a nested child and two lists. The shared fields and tags (200,
+    /// 239, 772, 4607, 4631, 4709) come from M_IrSingleAccrBase, as for M_IrSingleAccrFixed, and
+    /// only the child types and tags 4683/4684 are its own.
+    /// </summary>
+    public class M_IrSingleAccrAvg : M_IrSingleAccrBase
+    {
+        public M_IrSingleAccrAvg()
+        {
+            m_iMsgNum = 3671;
+            m_sMsgName = "M_IrSingleAccrAvg";
+        }
+
+        public M_IrSingleAccrAvgCpn mIrSingleAccrAvgCpn;
+        public System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrAvgMon> maIrSingleAccrAvgMon = null;
+
+        public override void Load(CMsg p_pMsg)
+        {
+            if (p_pMsg == null) return;
+
+            CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
+
+            // The shared scalars and the schedule list under 4631 are read by the base class first,
+            // in the same order and with the same list rules as the other shared fields.
+            LoadAccrHead(p_pMsg);
+
+            // Unlike the lists, this single child is replaced by a new instance on every Load,
+            // whatever the message holds.
+            this.mIrSingleAccrAvgCpn = new M_IrSingleAccrAvgCpn(); this.mIrSingleAccrAvgCpn.Load(p_pMsg.GetMsgVal(4683));
+            System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr = p_pMsg.GetMsgArr(4684);
+            if (p_pMsgArr != null)
+            {
+                // Same reuse-and-clear rule as the schedule list, applied to the array under tag
+                // 4684.
+                if (this.maIrSingleAccrAvgMon == null) this.maIrSingleAccrAvgMon = new System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrAvgMon>();
+                this.maIrSingleAccrAvgMon.Clear();
+                foreach (CMsg elemMsg in p_pMsgArr)
+                {
+                    M_IrSingleAccrAvgMon pItem = new M_IrSingleAccrAvgMon();
+                    pItem.Load(elemMsg);
+                    this.maIrSingleAccrAvgMon.Add(pItem);
+                }
+            }
+            LoadAccrTail(p_pMsg);
+        }
+
+        public override CMsg ToMsg()
+        {
+            CMsg pMsg = new CMsg(this.m_iMsgNum);
+
+            WriteAccrHead(pMsg);
+            if (this.mIrSingleAccrAvgCpn != null) { pMsg.SetValue(4683, this.mIrSingleAccrAvgCpn.ToMsg()); }
+            // Same per-element writing under tag 4684. Its elements come after the 4683 child in
+            // call order.
+            if (this.maIrSingleAccrAvgMon != null)
+            {
+                foreach (M_IrSingleAccrAvgMon elemItem in this.maIrSingleAccrAvgMon)
+                {
+                    pMsg.SetValue(4684, elemItem.ToMsg());
+                }
+            }
+            // The shared tail is written last by the base class, matching its place in Load.
+            WriteAccrTail(pMsg);
+
+            return pMsg;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder sb = CMsgBase.DumpBegin(this.m_iMsgNum, this.m_sMsgName);
+
+            DumpAccrHead(sb);
             // The nested child goes through DumpTag like the scalars, between the two bracketed
             // lists.
             DumpTag(sb, "mIrSingleAccrAvgCpn", this.mIrSingleAccrAvgCpn);
@@ -409,7 +457,7 @@
                 }
                 sb.Append("]\n");
             }
-            DumpTag(sb, "sPayTmPtC", sPayTmPtC);
+            DumpAccrTail(sb);
 
             DumpEnd(sb);
 
@@ -419,10 +467,10 @@
 
     /// <summary>
     /// Message 3669 has the same layout as M_IrSingleAccrAvg but uses fixed-coupon child types,
-    /// with tags 4686 and 4687 in place of 4683 and 4684. A change to a shared tag must be made in
-    /// both classes to keep them reading the same message shape.
-    /// </summary>
-    public class M_IrSingleAccrFixed : CMsgBase
+    /// with tags 4686 and 4687 in place of 4683 and 4684. The shared tags live in
+    /// M_IrSingleAccrBase, so both classes always read the same message shape.
+    /// </summary>
+    public class M_IrSingleAccrFixed : M_IrSingleAccrBase
     {
         public M_IrSingleAccrFixed()
         {
@@ -430,14 +478,8 @@
             m_sMsgName = "M_IrSingleAccrFixed";
         }
 
-        public string sDayCntConv;
-        public System.Nullable<double> dFixedRate = null;
-        public string sPayRcvSect;
-        public System.Nullable<int> iFixedPeriodNo = null;
-        public System.Collections.ObjectModel.ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule = null;
         public M_IrSingleAccrFixedCpn mIrSingleAccrFixedCpn;
         public System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrFixedMon> maIrSingleAccrFixedMon = null;
-        public string sPayTmPtC;
 
         public override void Load(CMsg p_pMsg)
         {
@@ -445,34 +487,16 @@
 
             CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-            System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr = null;
-            this.sDayCntConv = p_pMsg.GetStrVal(200);
-            this.dFixedRate = p_pMsg.GetDblVal(239);
-            this.sPayRcvSect = p_pMsg.GetStrVal(772);
-            this.iFixedPeriodNo = p_pMsg.GetIntVal(4607);
-            // When this tag has no array, the schedule list keeps its earlier contents, as in the
-            // averaging variant.
-            p_pMsgArr = p_pMsg.GetMsgArr(4631);
-            if (p_pMsgArr != null)
-            {
-                // Clearing in place keeps the same ObservableCollection instance for anyone
-                // observing it.
-                if (this.maIrCpnSchedule == null) this.maIrCpnSchedule = new System.Collections.ObjectModel.ObservableCollection<M_IrCpnSchedule>();
-                this.maIrCpnSchedule.Clear();
-                foreach (CMsg elemMsg in p_pMsgArr)
-                {
-                    M_IrCpnSchedule pItem = new M_IrCpnSchedule();
-                    pItem.Load(elemMsg);
-                    this.maIrCpnSchedule.Add(pItem);
-                }
-            }
+            // The shared scalars and the schedule list under 4631 are read by the base class, with
+            // the same keep-or-clear-in-place rule as the averaging variant.
+            LoadAccrHead(p_pMsg);
 
             // Always rebuilt, so after Load this field is never null and ToMsg always writes tag
             // 4686.
             this.mIrSingleAccrFixedCpn = new M_IrSingleAccrFixedCpn(); this.mIrSingleAccrFixedCpn.Load(p_pMsg.GetMsgVal(4686));
-            // The shared local is reassigned here, so a missing 4687 array is seen as null even
-            // when the schedule array above was present.
-            p_pMsgArr = p_pMsg.GetMsgArr(4687);
+            // The local holds only the 4687 array, so a missing array is seen as null whatever the
+            // message held under 4631.
+            System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr = p_pMsg.GetMsgArr(4687);
             if (p_pMsgArr != null)
             {
                 if (this.maIrSingleAccrFixedMon == null) this.maIrSingleAccrFixedMon = new System.Collections.ObjectModel.ObservableCollection<M_IrSingleAccrFixedMon>();
@@ -484,25 +508,16 @@
                     this.maIrSingleAccrFixedMon.Add(pItem);
                 }
             }
-            this.sPayTmPtC = p_pMsg.GetStrVal(4709);
+            LoadAccrTail(p_pMsg);
         }
 
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(this.m_iMsgNum);
 
-            pMsg.SetValue(200, this.sDayCntConv);
-            pMsg.SetValue(239, this.dFixedRate);
-            pMsg.SetValue(772, this.sPayRcvSect);
-            pMsg.SetValue(4607, this.iFixedPeriodNo);
-            // Elements are written one call each, in list order, under tag 4631.
-            if (this.maIrCpnSchedule != null)
-            {
-                foreach (M_IrCpnSchedule elemItem in this.maIrCpnSchedule)
-                {
-                    pMsg.SetValue(4631, elemItem.ToMsg());
-                }
-            }
+            // Schedule elements are written by the base class one call each, in list order, under
+            // tag 4631, after the shared scalars.
+            WriteAccrHead(pMsg);
             if (this.mIrSingleAccrFixedCpn != null) { pMsg.SetValue(4686, this.mIrSingleAccrFixedCpn.ToMsg()); }
             // The monitor list's elements are written under tag 4687 after the 4686 child.
             if (this.maIrSingleAccrFixedMon != null)
@@ -512,7 +527,7 @@
                     pMsg.SetValue(4687, elemItem.ToMsg());
                 }
             }
-            pMsg.SetValue(4709, this.sPayTmPtC);
+            WriteAccrTail(pMsg);
 
             return pMsg;
         }
@@ -521,21 +536,9 @@
         {
             StringBuilder sb = CMsgBase.DumpBegin(this.m_iMsgNum, this.m_sMsgName);
 
-            DumpTag(sb, "sDayCntConv", sDayCntConv);
-            DumpTag(sb, "dFixedRate", dFixedRate);
-            DumpTag(sb, "sPayRcvSect", sPayRcvSect);
-            DumpTag(sb, "iFixedPeriodNo", iFixedPeriodNo);
-            // Each row is prefixed with its zero-based index, and nothing is printed when the list
-            // is null.
-            if (this.maIrCpnSchedule != null)
-            {
-                sb.Append("maIrCpnSchedule:[\n");
-                for (int i = 0; i < this.maIrCpnSchedule.Count; i++)
-                {
-                    sb.Append(string.Format("row[{0}] ", i) + this.maIrCpnSchedule[i].ToString());
-                }
-                sb.Append("]\n");
-            }
+            // The base class prints the shared scalars and the schedule rows, each row prefixed with
+            // its zero-based index, and nothing for the list when it is null.
+            DumpAccrHead(sb);
             DumpTag(sb, "mIrSingleAccrFixedCpn", this.mIrSingleAccrFixedCpn);
             if (this.maIrSingleAccrFixedMon != null)
             {
@@ -546,7 +549,7 @@
                 }
                 sb.Append("]\n");
             }
-            DumpTag(sb, "sPayTmPtC", sPayTmPtC);
+            DumpAccrTail(sb);
 
             DumpEnd(sb);
 
